The rounding error constraint only measures rounding when round or trunc is the outermost call of the constant's expression. For anything else the constant's own value is reported as the error, so a large constant warns without cause and a negative one passes however much it drifts. The error should be how far the constant moves because of all rounding anywhere in its expression, and zero when nothing rounds. The message should also say, worst first, which roundings move the constant and by how much, but stay as it is when only the outermost call rounds. The 0.1 limit and the scale optimisation keep their results.

The constraint is meant to tell whether a quantized constant drifts when its expression rounds, yet GetRoundingError only recognises one shape: a CallExpression named round or trunc at the very top. There it takes the absolute gap between the second child and the call's result. Every other expression falls into the default arm, which returns the evaluated expression itself. That number is the constant, not an error.

Validate then compares this number with 0.1, so the mistake goes both ways. Take round(x) - 10 with x at 3.26. The constant is -7, the default arm returns -7, and since -7 is not above 0.1 the constraint is accepted. The real drift is 0.26, because without rounding the constant would be -6.74, and that deserves a warning. Any negative constant whose outermost call is not round or trunc slips through like this.

The opposite case is round(a * 4) * 100 with a at 0.81. The product is 3.24, it rounds to 3, and the constant is 300. Today the message claims a rounding error of 300.000. The honest figure is 24, the distance from 324. Both figures warn here, but a constant of 300 with no rounding in it at all also warns today, and that is simply a false alarm.

The definition I want is uniform: evaluate the expression normally, evaluate it again with every round and trunc taken out, and take the absolute difference. For a single outermost round this is the same calculation as now, since taking it out leaves its second child evaluated on its own. So 3.26 rounded to 3 still gives 0.26. With no rounding, both evaluations agree and a finite constant gives zero.

EvaluateReplace already walks the tree and steps over rounding by descending into Children[1], so it is the natural place to build on. It cannot be used as it stands, because it also swaps every scale call on a tensor for a replacement value. That suits OptimizeNoRounding, but for an error measurement the scales have to be the real ones. I make the replacement optional: with a value the walk behaves as before, and with null the scale calls are left alone.

Writing a second evaluator just for the error would be the other obvious route. I prefer not to, because the two would have to agree on how children are collected, how nulls are dropped and how functions are run by name. One walk with two inputs keeps those rules in one place.

When there is no replacement, I evaluate any subtree with no rounding to remove in the ordinary way, through its own Evaluate. Only the calls on the path from a removed rounding up to the root go through RunFunction. This keeps the measurement as close as possible to the plain value, so a difference comes from rounding and not from another evaluation route. The shortcut for calls with only constant children has to be limited to the replacement case, because without a replacement the only such call that gets that far is a rounding that is meant to be skipped.

The error alone is thin once several roundings take part, because it does not say which one to fix. So the walk also takes a predicate that says which rounding calls to skip. Skipping all of them gives the total; skipping exactly one gives that call's own effect on the constant. In the example with 300, the step goes from 3.240 to 3.000 and moves the constant by -24.000, which shows that the multiplication after the round does the damage.

I keep the sign on the per-step figure. With round(a) - round(b), a at 3.26 and b at 2.26, the constant is 1 and the unrounded value is also 1 apart from floating point noise. The steps move it by -0.26 and +0.26, and the signs show that they cancel. Accepting this constant is right, since its value is what the constraint cares about. Ordering uses the magnitude, so the worst step comes first regardless of direction.

Nested rounding changes its figure as well, and on purpose. For trunc(round(x) + 0.5) with x at 3.4, the inner result is 3, the outer argument is 3.5 and the result is 3. Today the error is 0.5, measured from an argument that has already been rounded. With all rounding removed the value is 3.9, so the error is 0.9. The wanted meaning is the constant's total drift, so the second figure is the right one.

Identifying one call inside the tree calls for reference identity and not equality. Two identical roundings in one expression are separate steps, and a value comparison could merge them if the expression type defines one. ReferenceEquals avoids relying on that. The calls are gathered depth first, with inner calls ahead of the calls around them, and the stable descending sort keeps that order among ties.

ToString keeps its present sentence in full and adds the steps after it only when they say something new. If the sole rounding is the outermost call, the error already is its loss, so the text stays as it is. The same holds when nothing rounds, though the figure then reads 0.000. I know that QSolver matches on this constraint type and that UnitLibrary constructs it with Optimize both on and off; neither the constructor nor that property is touched. Whether anything parses the message text still has to be checked, but it is probably only meant for people.

One risk remains in the walk. A function that takes a rounded number may be handed a fractional one, and RunFunction may not accept that for every function. OptimizeNoRounding already carries this risk, since it removes rounding in the same way, so I follow it and do not catch anything. When an outer rounding is kept while an inner one is skipped, the outer call also goes through RunFunction; that probably works as it does for other calls, but it is worth a test. The NaN rule in Validate stays, so an infinite constant whose difference is NaN is still accepted.

Tests should pin down the sole outermost round at 3.26 with error 0.26 and unchanged text, round(x) - 10 turning from accepted to a warning, and an unrounded constant of 300 being accepted with 0.000. Beyond those, the cancelling pair should be accepted with two steps of opposite sign, the nested case should give 0.9, and a constant built from a tensor scale should be measured with its real scale. A last case should compare OptimizeNoRounding before and after on an expression that has both a scale call and a round, because that result must not move.

@@ -2,12 +2,14 @@
  * Measures how far a quantized constant drifts when its defining expression rounds or truncates,
  * and warns when that drift passes 0.1. The constant must be a unit parameter that carries a
  * hidden or lazy expression. GetExpression parses that expression, and the other methods walk the
- * resulting tree of call, constant and variable nodes. GetRoundingError compares a round or trunc
- * result with its unrounded argument, and StringFormula renders the tree as text for ToString.
+ * resulting tree of call, constant and variable nodes. GetRoundingError compares the constant with
+ * the value it would have if no round or trunc call in the tree took place, and GetRoundingSteps
+ * splits that drift up by call. StringFormula renders the tree as text for ToString.
  * GetScaleBuffer finds the tensor whose scale is used, and OptimizeNoRounding re-evaluates the
  * tree with rounding removed and scale calls replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drarelix.Natrix.Model;
 using Drarelix.Natrix.Model.Parameters;
@@ -17,7 +19,8 @@
 namespace Drarelix.Natrix.Object.Functions.ImplementationConstraints;
 
 /// <summary>
-/// Quantized rounding error constraints
+/// Quantized rounding error constraints. The error is the distance the constant moves because of all
+/// round and trunc calls in its expression, wherever they sit in it.
 /// </summary>
 public class QRoundingErrorConstraint : ImplementationConstraint
 {
@@ -33,6 +36,10 @@
         Constant = constant;
     }
 
+    /// <summary>
+    /// Warns when rounding moves the constant by more than 0.1. Only the final value counts, so
+    /// roundings that cancel each other out are accepted, and so is an expression without any.
+    /// </summary>
     public override ConstraintResult Validate(IExpressionParser parser)
     {
         var expression = GetExpression(parser);
@@ -51,7 +58,18 @@
     {
         var expression = GetExpression(parser);
         var error = GetRoundingError(parser, expression);
-        return $"Rounding error {error:0.000} for constant {Constant}. Defined as {this.StringFormula(parser, expression)}";
+        var summary = $"Rounding error {error:0.000} for constant {Constant}. Defined as {this.StringFormula(parser, expression)}";
+
+        // When the outermost call is the only one that rounds, the error above already is its own
+        // loss, so there is nothing to add. The same goes for an expression that never rounds.
+        var calls = FindRoundingCalls(expression).ToList();
+        if (calls.All(x => ReferenceEquals(x, expression)))
+        {
+            return summary;
+        }
+
+        var steps = GetRoundingSteps(parser, expression, calls).Select(x => DescribeStep(parser, x));
+        return summary + ". Rounded at " + String.Join("; ", steps);
     }
 
     /// <summary>
@@ -88,41 +106,55 @@
         // The full value of the expression becomes the replacement for every scale(tensor) call in
         // the re-evaluation below.
         var value = Convert.ToDouble(expression.Evaluate(parser, true));
-        return Convert.ToDouble(EvaluateReplace(parser, value, expression));
-    }
-
-    /// <summary>
-    /// Evaluates the tree recursively, but a scale call on a tensor yields the replacement and a
-    /// round or trunc call yields its unrounded second child. Children that come back null are
-    /// dropped before the parser runs the function by name, and any other node kind throws.
-    /// </summary>
-    private object EvaluateReplace(IExpressionParser parser, double replacement, IResourceExpression? expression = null)
-    {
-        expression ??= GetExpression(parser);
+        return Convert.ToDouble(EvaluateReplace(parser, value, expression, _ => true));
+    }
+
+    /// <summary>
+    /// Evaluates the tree recursively, but a round or trunc call picked by skipRounding yields its
+    /// unrounded second child, and a scale call on a tensor yields the replacement. Without a
+    /// replacement, scale calls keep their real value. Children that come back null are dropped
+    /// before the parser runs the function by name, and any other node kind throws.
+    /// </summary>
+    private object EvaluateReplace(
+        IExpressionParser parser,
+        double? replacement,
+        IResourceExpression expression,
+        Func<CallExpression, bool> skipRounding)
+    {
+        // Without a replacement, only the calls around a skipped rounding can differ from the plain
+        // value, so every other subtree is evaluated as it stands.
+        if (replacement == null && !FindRoundingCalls(expression).Any(skipRounding))
+        {
+            return expression.Evaluate(parser, true);
+        }
 
         switch (expression)
         {
             case CallExpression call:
 
                 // shortcut - if the call is only constant we can just evaluate it 
-                if (call.Children.All(x => x is ConstantExpression))
+                // (without a replacement, a constant call that gets here is a rounding to skip)
+                if (replacement != null && call.Children.All(x => x is ConstantExpression))
                 {
                     return call.Evaluate(parser, true);
                 }
 
-                if (call is { Name: "scale" } && call.Children[0] is VariableReference { } sv && sv.Evaluate(parser, true) is IArrayBuffer)
+                if (replacement != null && call is { Name: "scale" } && call.Children[0] is VariableReference { } sv && sv.Evaluate(parser, true) is IArrayBuffer)
                 {
                     return replacement;
                 }
 
                 // Children[1] holds the value being rounded, so evaluating it alone skips the
                 // rounding step.
-                if (call is { Name : "round" or "trunc" })
-                {
-                    return EvaluateReplace(parser, replacement, call.Children[1]);
-                }
-
-                var children = call.Children.Select(x => EvaluateReplace(parser, replacement, x)).Where(x => x != null).ToArray();
+                if (IsRounding(call) && skipRounding(call))
+                {
+                    return EvaluateReplace(parser, replacement, call.Children[1], skipRounding);
+                }
+
+                var children = call.Children
+                    .Select(x => EvaluateReplace(parser, replacement, x, skipRounding))
+                    .Where(x => x != null)
+                    .ToArray();
                 return parser.RunFunction(call.Name, children);
             case ConstantExpression constant:
                 return constant.Value;
@@ -236,21 +268,86 @@
     }
 
     /// <summary>
-    /// For round or trunc, the error is the absolute gap between the unrounded argument and the
-    /// result: 3.26 rounded to 3 gives 0.26, which is above the 0.1 limit. Any other expression
-    /// returns its own evaluated value.
-    /// </summary>
-    private double GetRoundingError(IExpressionParser parser, IResourceExpression? expression = null)
-    {
-        expression ??= GetExpression(parser);
-        switch (expression)
-        {
-            case CallExpression { Name: "round" or "trunc" } call:
-                var value = Convert.ToDouble(call.Children[1].Evaluate(parser, true));
-                var eval = Convert.ToDouble(call.Evaluate(parser, true));
-                return Math.Abs(value - eval);
-            default:
-                return Convert.ToDouble(expression.Evaluate(parser, true));
-        }
-    }
+    /// The absolute gap between the constant and the value it would have without any rounding:
+    /// 3.26 rounded to 3 gives 0.26, which is above the 0.1 limit, and round(3.26) * 2 gives 0.52.
+    /// An expression that never rounds has no error.
+    /// </summary>
+    private double GetRoundingError(IExpressionParser parser, IResourceExpression expression)
+    {
+        var rounded = Convert.ToDouble(expression.Evaluate(parser, true));
+        var unrounded = Convert.ToDouble(EvaluateReplace(parser, null, expression, _ => true));
+        return Math.Abs(unrounded - rounded);
+    }
+
+    /// <summary>
+    /// Measures each of the given rounding calls on its own: what goes in, what comes out, and how
+    /// far the constant moves because of that one call while all others still round. The call that
+    /// moves the constant most comes first.
+    /// </summary>
+    private List<RoundingStep> GetRoundingSteps(
+        IExpressionParser parser,
+        IResourceExpression expression,
+        List<CallExpression> calls)
+    {
+        var constant = Convert.ToDouble(expression.Evaluate(parser, true));
+        var steps = new List<RoundingStep>();
+
+        foreach (var call in calls)
+        {
+            var input = Convert.ToDouble(call.Children[1].Evaluate(parser, true));
+            var output = Convert.ToDouble(call.Evaluate(parser, true));
+
+            // Compared by reference, because the same rounding may be written twice in one
+            // expression and each occurrence is a step of its own.
+            var without = Convert.ToDouble(EvaluateReplace(parser, null, expression, x => ReferenceEquals(x, call)));
+
+            steps.Add(new RoundingStep(call, input, output, constant - without));
+        }
+
+        return steps.OrderByDescending(x => Math.Abs(x.Drift)).ToList();
+    }
+
+    /// <summary>
+    /// Text for one step. The drift keeps its sign, so steps that cancel out can be recognised.
+    /// </summary>
+    private string DescribeStep(IExpressionParser parser, RoundingStep step)
+    {
+        var formula = StringFormula(parser, step.Call);
+        return $"{formula} ({step.Input:0.000} to {step.Output:0.000}, moves the constant by {step.Drift:+0.000;-0.000;0.000})";
+    }
+
+    /// <summary>
+    /// Finds every round and trunc call in the tree, inner calls before the calls around them.
+    /// </summary>
+    private static IEnumerable<CallExpression> FindRoundingCalls(IResourceExpression expression)
+    {
+        if (expression is not CallExpression call)
+        {
+            yield break;
+        }
+
+        foreach (var child in call.Children)
+        {
+            foreach (var inner in FindRoundingCalls(child))
+            {
+                yield return inner;
+            }
+        }
+
+        if (IsRounding(call))
+        {
+            yield return call;
+        }
+    }
+
+    private static bool IsRounding(CallExpression call)
+    {
+        return call.Name is "round" or "trunc";
+    }
+
+    /// <summary>
+    /// One round or trunc call of the expression. Drift is the signed distance the constant moves
+    /// because of this call alone.
+    /// </summary>
+    private sealed record RoundingStep(CallExpression Call, double Input, double Output, double Drift);
 }
